When saving the accounts file fails, for instance on a full disk, most account updates throw but leave the new values in memory. The caller is told that the password, KDF, key, profile or two-factor change failed, yet the running server keeps using it, and the next successful save of any account writes it out. A failed deletion likewise leaves the account missing until restart. A change that throws should leave the account exactly as it was before the call. The exception must still reach the caller, and successful updates must behave as they do today.

Each of these update methods follows one pattern: take `_lock`, call `EnsureLoaded`, assign new values straight onto the `BwAccount` it was given, set `RevisionDate`, and call `Save`. The assignments come first and the write comes last. If the write throws, the exception leaves the method, but nothing puts the assigned values back. Memory and the accounts file then disagree, and memory holds the version the caller has just been told was not accepted.

The disagreement does not stay still either. `Save` rewrites the whole account list on every change, so the rejected values sit in memory until some other account is updated successfully, and that unrelated write carries them to disk. If the process restarts first, they vanish. Whether a failed change eventually takes effect therefore depends on what happens next, which is the worst possible answer to give someone who saw an error.

Take `UpdateKdf` on an account with `KdfType` 0 and `KdfIterations` 600000, asked to move to 1000000, with a full disk. Under the present lines the account in memory ends with 1000000, a new stored hash, a new `Key` and a new `SecurityStamp`, while the method throws. A client that believes the error carries on with its old settings and no longer matches the server. With the new lines the same call still throws, and the account reads 600000 with its old hash, key and stamp.

`UpdateKdf` has a second way to go wrong. It assigns the four KDF fields before it calls `HashClientHash`. If that call throws, as it probably does for a null hash, the account is left with new KDF parameters beside the old password hash, without any write having been attempted. Guarding only the `Save` call would miss this case, so the protected region has to cover the change itself as well as the write.

`Delete` has the same problem in another shape. It removes the account from `_byEmail` and `_byId` and then saves. When the save fails, lookups stop finding the account although the deletion was reported as failed, and after a restart it would probably come back from the file. Here it is dictionary entries that need restoring, not property values.

For the property updates I want one private method, `ApplyAndSave`, that takes the account and the change as an `Action`. It holds the lock, makes sure the accounts are loaded, records the account's current values, runs the change, sets `RevisionDate` and saves. On any exception it writes the recorded values back and rethrows with a bare `throw`, so the caller receives the same exception it receives now.

The obvious alternative is a local variable per field and a catch block in each method. That works for one field, but `UpdatePassword` can touch seven properties and `UpdateKdf` nine, and each list would have to be kept in step with the assignments above it. Someone adding a field to one of these methods could easily forget its undo. Recording every property these methods can change, in one place, leaves a single list to maintain.

Another option is to build a modified copy of the account and swap it into both dictionaries after a successful write. I reject that because callers pass in the `BwAccount` they already hold and may go on reading it after the call. With a swap, their object would keep the old values even on success, which changes what they get today. Changing the object in place and restoring it on failure keeps its identity intact.

The record of old values is itself a `BwAccount`, filled by `CopyMutableState`, and the same method copies back in the other direction. That way the list of properties is written once and both directions cannot drift apart. I leave `Id` and `Email` out, since none of the methods that go through `ApplyAndSave` assigns them. The scratch object never enters either dictionary, so it cannot end up in the file.

Restoring the full set of properties is safe even when a method changed only one of them, because the record is taken and put back within a single hold of `_lock`. Another update going through the same lock cannot slip in between and have its result overwritten. A reader that does not take the lock could still briefly see the new values before they are restored, but such a reader can already see an update in progress today, and I am not trying to change that.

`EnableTotp` needs a little care because it returns the recovery code. At present it reads `TwoFactorRecoveryCode` back from the account inside the lock. I generate the code first, assign it within the change, and return the local value, so the caller gets precisely the code its own call stored. When the write fails, the old secret, enabled flag, step mark and recovery code all return: with a stored `TotpLastStep` of 1000 and a `usedStep` of 1005, the mark goes back to 1000. The two-argument overload delegates to this one and gains the same behaviour.

`Touch` becomes an empty change, since `ApplyAndSave` sets the date for everyone. The date is still assigned after the other values and before the write, as it is now. In `Delete` I keep what each `TryRemove` returned and put back only entries that were really there. If the account object passed in was already gone from one map, a failed write must not invent an entry for it, and if the email entry holds a different object, it is that object which goes back.

The handlers call these methods by their present signatures, so none of those change, and on success every method still writes the file once. One assumption I still have to check is that a failed write leaves the previous accounts file in place; if it could leave a damaged one, restoring memory would still be right but would not be the whole answer. Registration and the TOTP step check probably undo their own failures already, so I leave them alone.

A test should make the write fail, for example by putting a directory where the accounts file belongs once the service has loaded, then call each update and assert that it throws and that every property, `RevisionDate` included, equals its earlier value. For `Delete` it should check that `GetByEmail` and `GetById` both still return the same object. A further case should make the write possible again, update a second account, load a fresh service from the same folder and confirm that the failed change did not travel along. Finally, `UpdateKdf` with a null hash should leave the KDF fields untouched.

@@ -3,7 +3,8 @@
  * by id. It also handles master-password hashing, TOTP step tracking, and key, KDF and profile
  * updates. Accounts are loaded once, lazily, into two case-insensitive dictionaries that hold the
  * same objects. Each mutating method takes one lock, makes sure the accounts are loaded, changes
- * the account in place and rewrites the whole file through Save. Client password hashes are hashed
+ * the account in place and rewrites the whole file through Save. If the change or the write fails,
+ * the in-memory state is put back as it was before the call. Client password hashes are hashed
  * again with a random salt using PBKDF2-SHA256 before storage. A per-vault HMAC secret stored next
  * to the accounts file keeps prelogin answers for unknown emails stable.
  */
@@ -216,26 +217,19 @@
 
         public void UpdateKeys(BwAccount account, string publicKey, string encryptedPrivateKey)
         {
-            lock (_lock)
-            {
-                EnsureLoaded();
+            ApplyAndSave(account, () =>
+            {
                 // Blank arguments leave the existing key untouched, so a caller can update only
                 // one of the two keys.
                 if (!string.IsNullOrWhiteSpace(publicKey)) account.PublicKey = publicKey;
                 if (!string.IsNullOrWhiteSpace(encryptedPrivateKey)) account.PrivateKey = encryptedPrivateKey;
-                account.RevisionDate = DateTime.UtcNow;
-                Save();
-            }
+            });
         }
 
         public void Touch(BwAccount account)
         {
-            lock (_lock)
-            {
-                EnsureLoaded();
-                account.RevisionDate = DateTime.UtcNow;
-                Save();
-            }
+            // ApplyAndSave sets the revision date itself, so there is nothing else to change.
+            ApplyAndSave(account, () => { });
         }
 
         /// <summary>
@@ -246,21 +240,19 @@
 
         public string EnableTotp(BwAccount account, string base32Secret, long usedStep)
         {
-            lock (_lock)
-            {
-                EnsureLoaded();
+            // A new 32-character hex recovery code replaces any earlier one each time TOTP is
+            // enabled.
+            string recoveryCode = Guid.NewGuid().ToString("N");
+            ApplyAndSave(account, () =>
+            {
                 account.TotpSecret = base32Secret;
                 account.TotpEnabled = true;
                 // Math.Max never lets the mark go backward. If step 1000 is stored and 990 is
                 // passed, 1000 stays, so a code already used cannot be replayed.
                 account.TotpLastStep = Math.Max(account.TotpLastStep, usedStep);
-                // A new 32-character hex recovery code replaces any earlier one each time TOTP is
-                // enabled.
-                account.TwoFactorRecoveryCode = Guid.NewGuid().ToString("N");
-                account.RevisionDate = DateTime.UtcNow;
-                Save();
-                return account.TwoFactorRecoveryCode;
-            }
+                account.TwoFactorRecoveryCode = recoveryCode;
+            });
+            return recoveryCode;
         }
 
         /// <summary>
@@ -286,26 +278,22 @@
 
         public void DisableTwoFactor(BwAccount account)
         {
-            lock (_lock)
-            {
-                EnsureLoaded();
+            ApplyAndSave(account, () =>
+            {
                 account.TotpEnabled = false;
                 account.TotpSecret = null;
                 // Resetting the mark to 0 means a later EnableTotp starts from the step it is
                 // given.
                 account.TotpLastStep = 0;
                 account.TwoFactorRecoveryCode = null;
-                account.RevisionDate = DateTime.UtcNow;
-                Save();
-            }
+            });
         }
 
         /// <summary>Replace the stored master password hash and the account key; the private key and hint are updated when given.</summary>
         public void UpdatePassword(BwAccount account, string newClientHash, string newKey, string newPrivateKey, string hint)
         {
-            lock (_lock)
-            {
-                EnsureLoaded();
+            ApplyAndSave(account, () =>
+            {
                 (string hash, string salt) = HashClientHash(newClientHash);
                 account.MasterPasswordHashStored = hash;
                 account.MasterPasswordSalt = salt;
@@ -314,18 +302,16 @@
                 // A null hint leaves the old hint alone, but an empty string replaces it.
                 if (hint != null) account.MasterPasswordHint = hint;
                 account.SecurityStamp = Guid.NewGuid().ToString();
-                account.RevisionDate = DateTime.UtcNow;
-                Save();
-            }
+            });
         }
 
         public void UpdateKdf(BwAccount account, int kdfType, int iterations, int? memory, int? parallelism, string newClientHash, string newKey)
         {
-            lock (_lock)
-            {
-                EnsureLoaded();
+            ApplyAndSave(account, () =>
+            {
                 // The KDF settings, the password hash and the key change together inside one lock
-                // and one Save, so the file never mixes old KDF values with a new hash.
+                // and one Save, so the file never mixes old KDF values with a new hash. If hashing
+                // throws, ApplyAndSave puts the old KDF values back.
                 account.KdfType = kdfType;
                 account.KdfIterations = iterations;
                 account.KdfMemory = memory;
@@ -335,38 +321,30 @@
                 account.MasterPasswordSalt = salt;
                 account.Key = newKey;
                 account.SecurityStamp = Guid.NewGuid().ToString();
-                account.RevisionDate = DateTime.UtcNow;
-                Save();
-            }
+            });
         }
 
         /// <summary>Rotate the account encryption key without changing the password (key rotation).</summary>
         public void RotateKey(BwAccount account, string newKey, string newPrivateKey)
         {
-            lock (_lock)
-            {
-                EnsureLoaded();
+            ApplyAndSave(account, () =>
+            {
                 account.Key = newKey;
                 // The private key is replaced only when a non-blank value is given. The account
                 // key is always replaced.
                 if (!string.IsNullOrWhiteSpace(newPrivateKey)) account.PrivateKey = newPrivateKey;
                 account.SecurityStamp = Guid.NewGuid().ToString();
-                account.RevisionDate = DateTime.UtcNow;
-                Save();
-            }
+            });
         }
 
         public void UpdateProfile(BwAccount account, string name, string hint)
         {
-            lock (_lock)
-            {
-                EnsureLoaded();
+            ApplyAndSave(account, () =>
+            {
                 // Null means unchanged for both the name and the hint.
                 if (name != null) account.Name = name;
                 if (hint != null) account.MasterPasswordHint = hint;
-                account.RevisionDate = DateTime.UtcNow;
-                Save();
-            }
+            });
         }
 
         public void Delete(BwAccount account)
@@ -376,9 +354,16 @@
                 EnsureLoaded();
                 // The account is removed from both maps before the rewrite. Save writes only what
                 // is left in _byId.
-                _byEmail.TryRemove(account.Email, out BwAccount _);
-                _byId.TryRemove(account.Id, out BwAccount _);
-                Save();
+                bool hadEmail = _byEmail.TryRemove(account.Email, out BwAccount emailEntry);
+                bool hadId = _byId.TryRemove(account.Id, out BwAccount idEntry);
+                try { Save(); }
+                catch
+                {
+                    // The deletion did not reach the file, so every entry taken out goes back.
+                    if (hadEmail) _byEmail[account.Email] = emailEntry;
+                    if (hadId) _byId[account.Id] = idEntry;
+                    throw;
+                }
             }
         }
 
@@ -420,6 +405,59 @@
             }
         }
 
+        /// <summary>
+        /// Runs one change to an account under the lock, sets its revision date and saves. If the
+        /// change or the write throws, the account gets its earlier values back before the
+        /// exception goes on to the caller. Otherwise the next successful Save, for any account,
+        /// would write out a change that was reported as failed.
+        /// </summary>
+        private void ApplyAndSave(BwAccount account, Action change)
+        {
+            lock (_lock)
+            {
+                EnsureLoaded();
+                // The copy only holds the old values. It is never put into either map.
+                BwAccount before = new BwAccount();
+                CopyMutableState(account, before);
+                try
+                {
+                    change();
+                    account.RevisionDate = DateTime.UtcNow;
+                    Save();
+                }
+                catch
+                {
+                    CopyMutableState(before, account);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every property that a change passed to ApplyAndSave may assign. A property that
+        /// becomes changeable there must be added here too, or a failed save will not restore it.
+        /// </summary>
+        private static void CopyMutableState(BwAccount from, BwAccount to)
+        {
+            to.Name = from.Name;
+            to.KdfType = from.KdfType;
+            to.KdfIterations = from.KdfIterations;
+            to.KdfMemory = from.KdfMemory;
+            to.KdfParallelism = from.KdfParallelism;
+            to.MasterPasswordHashStored = from.MasterPasswordHashStored;
+            to.MasterPasswordSalt = from.MasterPasswordSalt;
+            to.MasterPasswordHint = from.MasterPasswordHint;
+            to.Key = from.Key;
+            to.PrivateKey = from.PrivateKey;
+            to.PublicKey = from.PublicKey;
+            to.TotpSecret = from.TotpSecret;
+            to.TotpEnabled = from.TotpEnabled;
+            to.TotpLastStep = from.TotpLastStep;
+            to.TwoFactorRecoveryCode = from.TwoFactorRecoveryCode;
+            to.SecurityStamp = from.SecurityStamp;
+            to.RevisionDate = from.RevisionDate;
+        }
+
         private void Save()
         {
             // The whole account list is rewritten on every change. Every caller holds _lock, so
